Deletes queued for secondary pairs removed from a PlanContable go wrong once the record is saved more than once or another record follows it. The comparison always uses the pairs found at load. A pair removed once is queued again on every later save, and a pair added and then removed between saves is never queued. If the record ends up with no secondary list at all, nothing is queued. Pairs from an earlier record can also linger. Each save should queue exactly the pairs dropped since that same record was last loaded or saved, so that offline copies stay correct.

The extension keeps `listaSecundarias`, a snapshot of the secnivel1/secnivel2 pairs, and `GestionarSecundariasBorradas` compares the current pairs against it after a save. The header comment describes the intent: one delete for each pair that is gone. That only holds if the snapshot describes the record as it was last stored. Today it is taken in `_Load` and nothing at the end of the comparison moves it forward, so it is right for the first save after a load and drifts from then on.

Take a controlled record loaded with (10,20) and (10,30). The user removes (10,30) and saves: the comparison finds it missing and queues a delete, which is correct. The user changes something else and saves again without reloading. Under the present lines the snapshot still holds both pairs, so the delete for (10,30) is queued a second time, and once more for each further save. With the snapshot replaced by the saved pairs, the second save compares (10,20) with (10,20) and queues nothing.

The opposite error is worse, because it loses a delete. With the same record, the user adds (10,40), saves, then removes (10,40) and saves again. The present snapshot never contained (10,40), so its removal goes unnoticed and an offline copy that received it probably keeps it. Under the new lines the first of those saves leaves (10,20), (10,30) and (10,40) in the snapshot, and the second finds (10,40) gone and queues it.

There is a third gap in the condition around the comparison. When `_SecundariasPlan` or its `_Items` is null, the whole block is skipped, and the comment there admits that nothing is queued even if the snapshot held pairs. Yet the load path treats a null list as a record without secondaries. The two readings should agree: if the snapshot holds (10,20) and (10,30) and the list is null at save time, both pairs are gone and the result should be two deletes, not zero.

Finally, the snapshot can outlive its record. The only place that clears it sits inside the `bControlBorrados` branch of the load, so loading a record that does not reach that branch leaves the earlier pairs in place. `_New` does not touch it either. If `bControlBorrados` is still true from the earlier record, saving the new one compares it with somebody else's pairs. Whether the inherited flag is reset in between has to be checked in the base class, but this class should not depend on it for its own snapshot.

I therefore want the snapshot to have a clear life: discarded when a successful load reaches its After phase and when a new record is accepted, taken when deletion control applies, and advanced after each comparison. In `_Load` the discard goes at the top of the After branch, before any decision about read-only or control. A load that fails, or one still in its Before phase, leaves the snapshot alone, because the record on screen may not have changed yet. In `_New` I discard only when `res` is true, so a refused creation does not lose the pairs of the record being edited.

An empty list alone cannot express this life. A controlled record may legitimately have no pairs at load, gain some, and lose them later, so empty must not mean that control is off. Conversely, once the comparison also advances the snapshot, an uncontrolled record with a leftover `bControlBorrados` would start collecting pairs on its first save and queue deletes on its second. A small private flag, `bSecundariasControladas`, separates the two cases: it becomes true only where the snapshot is taken and false where it is discarded.

I considered assigning `bControlBorrados` to false on new and load instead. It is not declared in the regions I am touching and probably belongs to the base class, which may rely on it for other purposes. Keeping the existing `if (bControlBorrados)` test and adding my own condition outside it is narrower: both must hold before anything is queued. The deletes themselves, their filters and their ordering need no change. I also considered reloading the record after each save, but that would cost another read and run the control checks again merely to learn pairs the object already holds.

Building the pairs happens twice with the same projection, once in the load and once before the comparison. Since the null rule has to be identical in both, I move it into one method, `LeerSecundarias`, which returns an empty list when there is no secondary list. It yields a fresh list on each call, so adopting the result as the new snapshot does not tie it to the live `_Items` collection. Later additions or removals there do not alter what was recorded.

The comparison itself stays as it is. It probably rests on `CamposFiltroExtendido` comparing by value, which is worth confirming because the snapshot and the current list hold different objects, but that holds equally today. The snapshot advances after the loop, once every missing pair has been handed over. If queuing throws partway, the old snapshot remains and the next save tries again, which may repeat a delete but does not lose one. When nothing was removed, advancing still matters, since that is how newly added pairs come under control.

Nothing changes for the code that creates this class. `ExtensionManteFactory` registers and retrieves `ManteExtPlanContable` through the dependency injector, and the constructors, override signatures and return values keep their shape. The only visible difference is in which deletes get queued: repeats disappear, removals after an intermediate save or with a null list now appear, and pairs from an earlier record no longer take part.

Tests should pin the sequences rather than single calls. Remove one pair and save twice, expecting one queued delete overall. Add a pair, save, remove it, save, expecting one delete for that pair. Load two pairs, set the list to null and save, expecting two deletes, then save again and expect none. Load a controlled record, start a new one and save it twice with differing pairs, expecting none. A controlled record loaded with no pairs should also be covered, since that is the case the flag exists for.

@@ -4,9 +4,10 @@
  * delete entries. In its After phase, _Load checks read-only status against the CTRL_PLAN control
  * table. When deletion control applies to a record being edited, it also keeps a snapshot of the
  * record's secondary pairs. In its After phase, _Save compares the current pairs with that
- * snapshot and queues one delete for each pair that is gone. In its Before phase, _Delete queues a
- * delete of the record itself and removes its control-table entry, so _Load must run before _Save
- * for removed pairs to be found.
+ * snapshot, queues one delete for each pair that is gone and keeps the saved pairs as the new
+ * snapshot. Loading a record or starting a new one discards the old snapshot, so _Load must run
+ * before _Save for removed pairs to be found. In its Before phase, _Delete queues a delete of the
+ * record itself and removes its control-table entry.
  */
 using gardenix.offline.DataAccess;
 using static gardenix.offline.Negocio.Clases.OfflineConfig;
@@ -30,10 +31,15 @@
         private readonly int idTabrel = 269;
         private readonly string claveTab = "MANTENIMIENTOS";
         /// <summary>
-        /// Snapshot of the secondary pairs taken in _Load. It stays empty until then, and
-        /// GestionarSecundariasBorradas compares against it.
+        /// Secondary pairs of the current record as last loaded or saved. Taken in _Load, compared
+        /// and then brought up to date in GestionarSecundariasBorradas.
         /// </summary>
         private List<CamposFiltroExtendido> listaSecundarias = new List<CamposFiltroExtendido>();
+        /// <summary>
+        /// True while listaSecundarias belongs to the current record. An empty snapshot is valid: a
+        /// controlled record may have no secondaries when it is loaded.
+        /// </summary>
+        private bool bSecundariasControladas = false;
 
         /// <summary>
         /// Runs the data-access constructor first, then attaches the main maintenance object that
@@ -67,6 +73,11 @@
                 // base call succeeded.
                 res = false;
             }
+            // An accepted new record must not be compared with the pairs of the previous one.
+            if (res)
+            {
+                DescartarSecundarias();
+            }
             return res;
         }
 
@@ -77,6 +88,9 @@
             // record's code is available.
             if (res && _eBeforeAfter == TipoExecute.After)
             {
+                // Whatever is decided below, the pairs of the previous record no longer apply.
+                DescartarSecundarias();
+
                 // Column-to-quoted-value filter identifying this record by exercise and code; the
                 // same filter is reused for the read-only check and the deletion-control check.
                 var condicionCampos = new Dictionary<string, string>
@@ -101,23 +115,8 @@
                         ControlBorradosOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, condicionCampos);
                         if (bControlBorrados)
                         {
-                            // Cleared first so that a record without secondaries does not keep the
-                            // pairs of a previously loaded record.
-                            this.listaSecundarias.Clear();
-                            if (((PlanContable)_Mante)._SecundariasPlan != null && ((PlanContable)_Mante)._SecundariasPlan._Items != null)
-                            {
-                                // Each secondary item becomes one pair of secnivel1/secnivel2
-                                // column values, the same shape GestionarSecundariasBorradas
-                                // builds for comparison.
-                                this.listaSecundarias = ((PlanContable)_Mante)._SecundariasPlan._Items.Select(t =>
-                                 new CamposFiltroExtendido
-                                 {
-                                     campo1 = "secnivel1",
-                                     valor1 = t._Secundaria1,
-                                     campo2 = "secnivel2",
-                                     valor2 = t._Secundaria2
-                                 }).ToList();
-                            }
+                            this.listaSecundarias = LeerSecundarias();
+                            this.bSecundariasControladas = true;
                         }
                     }
                 }
@@ -178,13 +177,18 @@
             return true;
         }
 
-        private void GestionarSecundariasBorradas()
-        {
-            var secundariasNuevas = new List<CamposFiltroExtendido>();
-            // With no secondary list, nothing is queued, even if the snapshot held pairs.
-            if (((PlanContable)_Mante)._SecundariasPlan != null && ((PlanContable)_Mante)._SecundariasPlan._Items != null)
-            {
-                secundariasNuevas = ((PlanContable)_Mante)._SecundariasPlan._Items.Select(t =>
+        /// <summary>
+        /// Returns the pairs the record holds now as secnivel1/secnivel2 column values. A missing
+        /// secondary list counts as a record without pairs.
+        /// </summary>
+        private List<CamposFiltroExtendido> LeerSecundarias()
+        {
+            var secundariasPlan = ((PlanContable)_Mante)._SecundariasPlan;
+            if (secundariasPlan == null || secundariasPlan._Items == null)
+            {
+                return new List<CamposFiltroExtendido>();
+            }
+            return secundariasPlan._Items.Select(t =>
                                      new CamposFiltroExtendido
                                      {
                                          campo1 = "secnivel1",
@@ -192,6 +196,20 @@
                                          campo2 = "secnivel2",
                                          valor2 = t._Secundaria2
                                      }).ToList();
+        }
+
+        private void DescartarSecundarias()
+        {
+            this.listaSecundarias.Clear();
+            this.bSecundariasControladas = false;
+        }
+
+        private void GestionarSecundariasBorradas()
+        {
+            // Without a snapshot of this record there is nothing to compare.
+            if (bSecundariasControladas)
+            {
+                var secundariasNuevas = LeerSecundarias();
                 if (bControlBorrados)
                 {
                     // One id groups all deletes from this save. orden rises once per queued
@@ -215,6 +233,8 @@
                             orden++;
                         }
                     }
+                    // The next save on this record is compared with what has just been saved.
+                    this.listaSecundarias = secundariasNuevas;
                 }
             }
         }
